Opening a database by connection string picks OLE DB, ODBC or SQL Server by looking for the words "provider" and "driver" anywhere in the text. A SQL Server catalog named DriverLogs is therefore opened through ODBC, and an ODBC database named Providers through OLE DB, and both fail although the strings are correct. The choice should follow the settings a string makes, never the values it gives them, quoted or braced values included. ODBC strings that name a data source (DSN, FILEDSN) and OLE DB strings that name a link file (File Name) should also reach the right kind.

CreateConnection lowers the whole connection string and asks whether it contains "provider", then whether it contains "driver". The first hit gives an OleDbConnection, the second an OdbcConnection, and anything else goes to SQL Server. The words it looks for are meant to be keywords, the part to the left of an equals sign, but Contains looks at the values just as readily. Catalog names, application names, file paths and passwords all take part in a decision they have nothing to do with.

Take "Data Source=.;Initial Catalog=DriverLogs;Integrated Security=SSPI". It is a plain SQL Server string, yet the lowered text contains "driver", so an OdbcConnection is built from it, and opening that fails because the string names neither a driver nor a data source. The person who configured it gets an ODBC error about a string that is right, which points them away from the cause. When only the keywords count, they are Data Source, Initial Catalog and Integrated Security, none of them belongs to OLE DB or ODBC, and the result is a SqlConnection.

The mistake also runs between the other two kinds, because "provider" is tested first. "Driver={SQL Server};Server=.;Database=Providers" is an ODBC string, but the database name makes it an OleDbConnection today. Judged by keywords it has Driver, Server and Database, so it becomes an OdbcConnection. Swapping the two tests would only move the fault to OLE DB strings whose values mention a driver, so the order is not the thing to repair.

A cheaper remedy would be to search for "provider=" and "driver=" instead of the bare words. That fails on "Provider = ..." with a space before the equals sign, which matches today, and it still finds text inside a quoted value such as an Extended Properties setting. I want to know where each setting starts and ends, and that takes a small scan of the string.

DbConnectionStringBuilder is the obvious library candidate, since System.Data.Common is already in use here. It has to be told in advance whether to follow ODBC rules, however, and that is the very question being answered. Under the ordinary rules a braced ODBC value that contains a semicolon breaks apart and the parse can throw; under ODBC rules a quoted value with a semicolon does the same. Trying one and then the other on exceptions would be harder to follow than the scan, and would put a new parse failure ahead of the error the real connection class gives.

So I go with a HasKeyword helper that moves from one equals sign to the next. The keyword is the trimmed text between the last semicolon and the equals sign, compared without regard to case, and the value is then skipped as a whole. An equals sign inside a value is never taken for a new setting, because the search resumes only at the semicolon that ends the value.

Skipping a value needs some care. If it opens with a double quote, a single quote or a brace, the scan looks for the matching close and treats a doubled closing character as an escaped one. "Driver={SQL Server};PWD={a;Provider=b}" thus has exactly two keywords, Driver and PWD, and goes to ODBC, where the current test sends it to OLE DB. If no close is found, the opening character is taken as an ordinary part of the value and the value ends at the next semicolon. That matters for a password that merely starts with a brace, which is an ordinary character to SQL Server.

Narrowing the test to the exact word Driver would break something that works now. An ODBC string such as "DSN=Excel Files;DriverId=790" has no Driver keyword and reaches ODBC only because "driverid" contains "driver". The keyword that really marks such a string is DSN, so DSN and FILEDSN have to count as ODBC along with Driver. The same reasoning applies to OLE DB link files: "File Name=..." reaches OLE DB today only if the path happens to contain "provider", so File Name belongs beside Provider.

Those additions have a visible effect of their own. "DSN=Reports;UID=app" goes to SqlConnection at present, which rejects the dsn keyword with an ArgumentException; it will now be opened through ODBC. I see no risk to SQL Server strings, because SqlConnection accepts none of these five keywords. A string with DriverId but neither a driver nor a data source will no longer count as ODBC, and I accept that, since it does not say what to connect to.

What stays put is equally important. Provider is still tested before Driver, so an OLE DB string that wraps an ODBC driver, with both keywords set, remains OLE DB. A null string is still treated as empty for the decision and passed on as null to the SQL Server branch. Apart from the short timeout, which is still set through a builder on the SQL Server branch, the connection classes receive the caller's string untouched, so the scan only decides and never rewrites. ConnectionTester passes useShortTimeout as true, and the image requester reads through ExecuteReader; both calls keep their form and simply get the right kind more often.

There is one side effect on the short timeout. It is applied only on the SQL Server branch, so a SQL Server string misread as ODBC loses it today and will get its five seconds once it is recognised. I leave the other two kinds without a short timeout, because that is a separate question and an OLE DB provider may not welcome an extra setting. The comment on TryConnectDatabase should say so, and the one on ExecuteReader should speak of keywords rather than the string's form.

Tests should pin the kind of connection rather than a live database, probably by reaching CreateConnection through reflection, since it is private. The cases worth having are the DriverLogs and Providers strings, Provider with spaces around the equals sign and in mixed case, both keywords together, a quoted and a braced value containing a semicolon and a misleading keyword, a doubled closing brace, an unclosed opening quote, the DSN, FILEDSN and File Name strings, and null and empty input.

@@ -15,6 +15,14 @@
     {
         private const string SELECT_ALL_FROM = "select * from ";
         private const int SHORT_CONNECT_TIMEOUT_SECONDS = 5;
+
+        // Keywords that only an OLE DB or only an ODBC connection string sets; SQL Server knows none of them.
+        private static readonly string[] OLEDB_KEYWORDS = { "provider", "file name" };
+        private static readonly string[] ODBC_KEYWORDS = { "driver", "dsn", "filedsn" };
+
+        // Characters that may enclose a value, each closing one at the index of its opening one.
+        private const string OPENING_DELIMITERS = "\"'{";
+        private const string CLOSING_DELIMITERS = "\"'}";
 
         /// <summary>
         /// Every row of <paramref name="tableName"/>; the text may carry its own where clause.
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// Opens the database of <paramref name="connectionString"/> (OLE DB, ODBC or SQL Server, by
-        /// the string's form) and runs the query. With <paramref name="closeConnection"/> the
+        /// the keywords the string sets) and runs the query. With <paramref name="closeConnection"/> the
         /// connection closes with the reader.
         /// </summary>
         public static IDataReader ExecuteReader(string connectionString, string query, bool closeConnection)
@@ -90,6 +98,8 @@
 
         /// <summary>
         /// Opens and closes a connection to prove the database can be reached; failures throw.
+        /// The kind of database follows from the keywords the string sets, and
+        /// <paramref name="useShortTimeout"/> takes effect for SQL Server only.
         /// </summary>
         public static bool TryConnectDatabase(string connectionString, bool useShortTimeout = false)
         {
@@ -100,14 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// An unopened connection of the kind the string's keywords call for. The values do not
+        /// count: a catalog may well be named after a driver or a provider.
+        /// </summary>
         private static DbConnection CreateConnection(string connectionString, bool useShortTimeout = false)
         {
-            string lowered = (connectionString ?? string.Empty).ToLowerInvariant();
+            string text = connectionString ?? string.Empty;
 
-            if (lowered.Contains("provider"))
+            if (HasKeyword(text, OLEDB_KEYWORDS))
                 return new OleDbConnection(connectionString);
 
-            if (lowered.Contains("driver"))
+            if (HasKeyword(text, ODBC_KEYWORDS))
                 return new OdbcConnection(connectionString);
 
             if (!useShortTimeout)
@@ -116,5 +130,56 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString) { ConnectTimeout = SHORT_CONNECT_TIMEOUT_SECONDS };
             return new SqlConnection(builder.ConnectionString);
         }
+
+        /// <summary>
+        /// Whether the connection string sets any of <paramref name="keywords"/>, in any case.
+        /// </summary>
+        private static bool HasKeyword(string connectionString, string[] keywords)
+        {
+            int separator = connectionString.IndexOf('=');
+            while (separator >= 0)
+            {
+                int start = connectionString.LastIndexOf(';', separator) + 1;
+                string keyword = connectionString.Substring(start, separator - start).Trim();
+                if (Array.Exists(keywords, known => string.Equals(known, keyword, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+
+                separator = connectionString.IndexOf('=', FindValueEnd(connectionString, separator + 1));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The index of the semicolon that ends the value, or the string's length for the last one.
+        /// </summary>
+        private static int FindValueEnd(string connectionString, int valueStart)
+        {
+            int position = valueStart;
+            while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+                position++;
+
+            int delimiter = position < connectionString.Length ? OPENING_DELIMITERS.IndexOf(connectionString[position]) : -1;
+            if (delimiter >= 0)
+            {
+                // Without a closing delimiter the opening one is an ordinary character of the value.
+                int closing = FindClosingDelimiter(connectionString, CLOSING_DELIMITERS[delimiter], position + 1);
+                if (closing >= 0)
+                    position = closing + 1;
+            }
+
+            int end = connectionString.IndexOf(';', position);
+            return end < 0 ? connectionString.Length : end;
+        }
+
+        /// <summary>
+        /// The index of the closing delimiter, or -1; a doubled one stands for the character itself.
+        /// </summary>
+        private static int FindClosingDelimiter(string connectionString, char delimiter, int searchFrom)
+        {
+            int position = connectionString.IndexOf(delimiter, searchFrom);
+            while (position >= 0 && position + 1 < connectionString.Length && connectionString[position + 1] == delimiter)
+                position = connectionString.IndexOf(delimiter, position + 2);
+            return position;
+        }
     }
 }
